The date-range picker does not handle a range with one open side reliably. Given an empty start and a filled end, it can show a different end day from the one it was given, and can even fill in the empty start. Pressing the button then publishes that wrong range.

An empty bound should stay empty until the user picks something for that side, even when the other bound is moved past it. A filled bound should appear exactly as given in the calendar, date, month and year editors. Ranges with both sides filled should behave as they do now.

The control holds two sets of four editors, and the date box is the one that matters most: the range is read from the date boxes when the button is pressed, and an empty box means a null bound. The calendar, the month box and the year box are other views of the same bound. The trouble is that today they feed back into the date box even when they are out of date.

The calendar is what goes stale. Both date box handlers do their work only when dateEditOd and dateEditDo are both filled, and copying the box into its calendar happens inside that condition. As soon as one side is open, a new value in the other box never reaches its calendar. The month and year handlers, however, always start from the calendar's date, replace one part of it and write it back. The calendar handler then copies the result over the date box.

The SelectedRange setter walks straight into this. It writes the box first and then the month and year. With an open side the box write is not passed on, the month write builds a date from the old calendar day, and that date replaces the value just set.

Take a picker whose calendars stand at 1 February 2024 and 29 February 2024, and give it an empty start with an end of 20 May 2024. The start box becomes empty and the end box takes 20 May, but the end calendar stays on 29 February. Writing 5 into monthEditDo turns that calendar into 29 May, and its handler puts 29 May into the end box. The user sees a day nobody chose, and the button would publish it.

An end of 10 January 2024 from the same state is worse. The month write gives an end calendar of 29 January, which lies before the start calendar's 1 February. The calendar handler compares the two calendars, so it pulls the start calendar back to 1 January, and the start handler copies that into the empty start box. A range open at the start turns into 1 to 29 January. The popup editor that hosts this control assigns its own EditValue to it, so a saved open range probably meets this whenever the popup is prepared.

A smaller repair would be to loosen the date box condition so that the calendar follows even when the other side is empty. That would cure the first example, but the calendar handlers would still compare calendar with calendar, and a calendar goes on holding a date when its bound is empty. The second example would still fill the open start. Reordering the writes in the setter has the same limit. The cause is that every handler both decides and propagates, through whatever the other controls hold at that moment.

I therefore separate the two jobs. ShowStart and ShowEnd write one bound into its whole set, and ChangeStart and ChangeEnd add the ordering rule. Synchronize runs such a write while isSynchronizing is set, so handlers fired by the writes return without acting. Each handler shrinks to naming the new bound, and the setter uses the same methods, so there is one route into the editors instead of several that overlap.

The ordering rule now looks at the other date box, because only that box can say that a bound is open. The comparison is between nullable dates and is false when either is null, so an empty bound is never pushed or pulled. When both are filled the results are the familiar ones: a start past the end moves the end to the last day of the start's month, and an end before the start moves the start to the first day of the end's month.

Under the new lines the first example writes an empty start box, then 20 May into the end box and calendar, 5 into the month and 2024 into the year. The handlers those writes fire do nothing, and the comparison with the empty start is false. The boxes end as empty and 20 May. The second example ends as empty and 10 January, with the start calendar still on 1 February, because that calendar is not the bound.

This does change something users can notice. If the end is empty and a start is picked on the calendar beyond the date the end calendar happens to show, today the end gets filled. Afterwards it stays open, which is what an emptied box should mean. Picking a month, a year or a calendar day for the empty side itself still fills that side, since this is a deliberate choice for that bound. The month and year handlers keep working from the calendar date for that reason.

Clearing a date box needs its own care. Today its handler does nothing on a null, and the other three editors keep their last date. I keep that: the handler checks for null first, and ShowStart and ShowEnd clear only the box when they receive null. The month and year therefore still have something to display and a date to work from.

An assigned range whose start is later than its end must not change its outcome either. The setter shows the start first and then goes through ChangeEnd, which pulls the start back just as the end box handler does now. For 20 March to 10 February the editors end on 1 February and 10 February both before and after. The stored selectedRange remains the assigned object in either case.

The flag is reset in a finally block, because the conversions in the month and year handlers can throw, and a flag left set would leave the editors deaf to each other. The approach relies on the controls raising EditValueChanged during the assignment itself. That is probably so for values set from code, since today's chain depends on it as well, but it should be checked if any of these editors is configured to delay its notifications. The lambda also matters for the month and year handlers: their casts are not even evaluated while another write is in progress.

A test should set up known filled bounds, assign each half-open range from the examples, press the button and expect exactly the assigned bounds back, with the calendar, month and year of the filled side agreeing. The mirror case deserves its own check with the end already empty, because a filled end box lets today's start handler update its calendar and hides the fault. Beyond that I would pin the two ordering moves for filled ranges, the reversed assignment, a start moved past an empty end, and a month picked for an empty bound filling it.

@@ -1,10 +1,11 @@
 /*
  * A date-range picker that keeps a start set and an end set of editors in step and publishes the
  * chosen range when its button is pressed. Each set has a calendar, a date box, a month box and a
- * year box. Every change handler writes to the other editors of its set, and those writes can fire
- * their own handlers, so one edit ripples through the set. The handlers also keep start no later
- * than end by moving the other bound. The button builds the range from the two date boxes, stores
- * it, and then raises ItemChanged followed by ItemClose.
+ * year box. A change in any editor is written once to its whole set, and the handlers fired by
+ * those writes do nothing, so one edit cannot ripple. The handlers also keep start no later than
+ * end by moving the other bound, unless that bound is empty, in which case it stays empty. The
+ * button builds the range from the two date boxes, stores it, and then raises ItemChanged followed
+ * by ItemClose.
  */
 using System;
 using System.Windows.Forms;
@@ -32,18 +33,11 @@
             set
             {
                 selectedRange = value;
-                dateEditOd.EditValue = selectedRange.Start;
-                if (selectedRange.Start != null)
+                Synchronize(() =>
                 {
-                    monthEditOd.EditValue = selectedRange.Start?.Month;
-                    spinEditYearOd.EditValue = selectedRange.Start?.Year;
-                }
-                dateEditDo.EditValue = selectedRange.End;
-                if (selectedRange.End != null) 
-                {
-                    monthEditDo.EditValue = selectedRange.End?.Month;
-                    spinEditYearDo.EditValue = selectedRange.End?.Year;
-                }
+                    ShowStart(selectedRange.Start);
+                    ChangeEnd(selectedRange.End);
+                });
             }
         }
         /// <summary>
@@ -69,6 +63,10 @@
         /// Starts as an empty range until a caller sets one or the button is pressed.
         /// </summary>
         private SelectionRangeEx selectedRange = new SelectionRangeEx();
+        /// <summary>
+        /// True while Synchronize writes to the editors, so that their handlers stay idle.
+        /// </summary>
+        private bool isSynchronizing;
 
         public DateFromTo()
         {
@@ -106,6 +104,70 @@
 
 
         /// <summary>
+        /// Runs a write to the editors with their change handlers held back. A call made while
+        /// another one is running does nothing.
+        /// </summary>
+        private void Synchronize(Action write)
+        {
+            if (isSynchronizing)
+                return;
+            isSynchronizing = true;
+            try
+            {
+                write();
+            }
+            finally
+            {
+                isSynchronizing = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes start into its whole set. A null start clears only the date box; the calendar,
+        /// month and year keep their last date.
+        /// </summary>
+        private void ShowStart(DateTime? start)
+        {
+            dateEditOd.EditValue = start;
+            if (start != null)
+            {
+                dateNavigatorDataOd.EditValue = start.Value;
+                monthEditOd.EditValue = start.Value.Month;
+                spinEditYearOd.EditValue = start.Value.Year;
+            }
+        }
+
+        private void ShowEnd(DateTime? end)
+        {
+            dateEditDo.EditValue = end;
+            if (end != null)
+            {
+                dateNavigatorDataDo.EditValue = end.Value;
+                monthEditDo.EditValue = end.Value.Month;
+                spinEditYearDo.EditValue = end.Value.Year;
+            }
+        }
+
+        /// <summary>
+        /// Shows a new start and moves end if start passes it. End is read from its date box,
+        /// because the calendar holds a date even when the bound is empty.
+        /// </summary>
+        private void ChangeStart(DateTime? start)
+        {
+            ShowStart(start);
+            // The comparison is false when either bound is null.
+            if (start > (DateTime?)dateEditDo.EditValue)
+                ShowEnd(start.Value.LastDayOfMonth());
+        }
+
+        private void ChangeEnd(DateTime? end)
+        {
+            ShowEnd(end);
+            if (end < (DateTime?)dateEditOd.EditValue)
+                ShowStart(end.Value.FirstDayOfMonth());
+        }
+
+        /// <summary>
         /// The range is read from the date boxes, not the calendars, and an empty box gives a null
         /// bound. It is stored before the events fire, so ItemChanged listeners reading EditValue
         /// already see the new range.
@@ -123,21 +185,13 @@
         }
 
         /// <summary>
-        /// Runs only when both calendars hold a date. If start moves past end, end jumps to the
-        /// last day of start's month. The new start is then copied into the date box, month box and
-        /// year box.
+        /// Runs only when the calendar holds a date. The new start is copied into the rest of its
+        /// set. If it moves past a filled end, end jumps to the last day of start's month.
         /// </summary>
         private void dateNavigatorDataOd_EditValueChanged(object sender, EventArgs e)
         {
-            if (dateNavigatorDataOd.EditValue != null && dateNavigatorDataDo.EditValue != null)
-            {
-                if (((DateTime)dateNavigatorDataOd.EditValue) > ((DateTime)dateNavigatorDataDo.EditValue))
-                    dateNavigatorDataDo.EditValue = ((DateTime)dateNavigatorDataOd.EditValue).LastDayOfMonth();
-                var dt = (DateTime)dateNavigatorDataOd.EditValue;
-                dateEditOd.EditValue = dt;
-                monthEditOd.EditValue = dt.Month;
-                spinEditYearOd.EditValue = dt.Year;
-            }
+            if (dateNavigatorDataOd.EditValue != null)
+                Synchronize(() => ChangeStart((DateTime)dateNavigatorDataOd.EditValue));
         }
 
         /// <summary>
@@ -146,44 +200,27 @@
         /// </summary>
         private void dateNavigatorDataDo_EditValueChanged(object sender, EventArgs e)
         {
-            if (dateNavigatorDataOd.EditValue != null && dateNavigatorDataDo.EditValue != null)
-            {
-                if ((dateNavigatorDataDo.EditValue != null) && (DateTime)dateNavigatorDataDo.EditValue < (DateTime)dateNavigatorDataOd.EditValue)
-                    dateNavigatorDataOd.EditValue = ((DateTime)dateNavigatorDataDo.EditValue).FirstDayOfMonth();
-                var dt = (DateTime)dateNavigatorDataDo.EditValue;
-                dateEditDo.EditValue = dt;
-                monthEditDo.EditValue = dt.Month;
-                spinEditYearDo.EditValue = dt.Year;
-            }
-
-        }
-
-        /// <summary>
-        /// If the start box passes the end box, the end box is moved to the last day of start's
-        /// month, which fires the end handler. The start calendar is then updated to match.
+            if (dateNavigatorDataDo.EditValue != null)
+                Synchronize(() => ChangeEnd((DateTime)dateNavigatorDataDo.EditValue));
+        }
+
+        /// <summary>
+        /// Follows the same rules as the start calendar. Clearing the box opens the range on this
+        /// side and leaves every other editor alone.
         /// </summary>
         private void dateEditOd_EditValueChanged(object sender, EventArgs e)
         {
-            if (dateEditOd.EditValue != null && dateEditDo.EditValue != null)
-            {
-                if ((DateTime)dateEditOd.EditValue > (DateTime)dateEditDo.EditValue)
-                    dateEditDo.EditValue = ((DateTime)dateEditOd.EditValue).LastDayOfMonth();
-                dateNavigatorDataOd.EditValue = dateEditOd.EditValue;
-            }
-        }
-
-        /// <summary>
-        /// If the end box falls before the start box, the start box moves to the first day of end's
-        /// month. The end calendar is then updated to match.
+            if (dateEditOd.EditValue != null)
+                Synchronize(() => ChangeStart((DateTime)dateEditOd.EditValue));
+        }
+
+        /// <summary>
+        /// Mirror of the start box handler, with the rules of the end calendar.
         /// </summary>
         private void dateEditDo_EditValueChanged(object sender, EventArgs e)
         {
-            if (dateEditOd.EditValue != null && dateEditDo.EditValue != null)
-            {
-                if ((dateEditDo.EditValue != null) && (DateTime)dateEditDo.EditValue < (DateTime)dateEditOd.EditValue)
-                    dateEditOd.EditValue = ((DateTime)dateEditDo.EditValue).FirstDayOfMonth();
-                dateNavigatorDataDo.EditValue = dateEditDo.EditValue;
-            }
+            if (dateEditDo.EditValue != null)
+                Synchronize(() => ChangeEnd((DateTime)dateEditDo.EditValue));
         }
 
         /// <summary>
@@ -207,28 +244,29 @@
         }
 
         /// <summary>
-        /// Only the month is replaced; the day and year come from the current calendar date. This
-        /// requires the calendar to hold a DateTime and the month box to hold an int.
+        /// Only the month is replaced; the day and year come from the current calendar date, so
+        /// picking a month also fills an empty bound. This requires the calendar to hold a DateTime
+        /// and the month box to hold an int.
         /// </summary>
         private void monthEditOd_EditValueChanged(object sender, EventArgs e)
         {
-            dateNavigatorDataOd.EditValue = ((DateTime)dateNavigatorDataOd.EditValue).ChangeMonth((int)monthEditOd.EditValue);
+            Synchronize(() => ChangeStart(((DateTime)dateNavigatorDataOd.EditValue).ChangeMonth((int)monthEditOd.EditValue)));
         }
 
         private void spinEditYearOd_EditValueChanged(object sender, EventArgs e)
         {
             // The spin box holds a decimal, hence Convert.ToInt32 rather than a direct cast.
-            dateNavigatorDataOd.EditValue = ((DateTime)dateNavigatorDataOd.EditValue).ChangeYear(Convert.ToInt32(spinEditYearOd.EditValue));
+            Synchronize(() => ChangeStart(((DateTime)dateNavigatorDataOd.EditValue).ChangeYear(Convert.ToInt32(spinEditYearOd.EditValue))));
         }
 
         private void monthEditDo_EditValueChanged(object sender, EventArgs e)
         {
-            dateNavigatorDataDo.EditValue = ((DateTime)dateNavigatorDataDo.EditValue).ChangeMonth((int)monthEditDo.EditValue);
+            Synchronize(() => ChangeEnd(((DateTime)dateNavigatorDataDo.EditValue).ChangeMonth((int)monthEditDo.EditValue)));
         }
 
         private void spinEditYearDo_EditValueChanged(object sender, EventArgs e)
         {
-            dateNavigatorDataDo.EditValue = ((DateTime)dateNavigatorDataDo.EditValue).ChangeYear(Convert.ToInt32(spinEditYearDo.EditValue));
+            Synchronize(() => ChangeEnd(((DateTime)dateNavigatorDataDo.EditValue).ChangeYear(Convert.ToInt32(spinEditYearDo.EditValue))));
         }
     }
 }
